When the player gains a level, the profile's level bar in the lobby slides backwards, from nearly full to nearly empty, while the level number jumps straight to the new value. A gain looks like a loss. Progress should always read as progress: the bar fills up, the level number rises as it does, and the experience text switches once the new level is reached. Gaining several levels must not take long to play. The bar should also stop exactly at its target, and hiding the window midway must leave the final values in place.

The present code treats the experience bar as a single number between zero and one. OnLevelExperienceChanged writes expLabel and curLevelLabel, divides ch by MaxLocalExp, and starts AnimateProgressCourutine from wherever expSlider stands to the new ratio. Nothing remembers which level the old slider position belonged to, so a ratio from one level is blended directly into a ratio from the next.

That is harmless while the level stays the same and wrong as soon as it changes. Suppose the player is on level 3 with 108 of 120, so the slider stands at 0.9, and then reaches level 4 with 15 of 150. The ratio is 0.1, so the present coroutine walks the bar down from 0.9 to 0.1 over about a second. The level label already says 4 when the first frame of that retreat appears. The best moment in the lobby is drawn as a drain.

There is a smaller flaw in the same loop. It keeps going while t is at most 1 and adds the step before computing the value, so it can only leave after t has passed 1. With a step of 0.02 the last value is computed with t at about 1.02. For a run from 0.2 to 0.6 that is roughly 0.608, and for the falling run above roughly 0.084 instead of 0.1. It is a slight overshoot, but the bar rests there until the next change, and I am rewriting this loop anyway.

The missing piece is a record of the level the bar currently stands for. I keep that in shownLevel, next to a target made of a level, a ratio and the finished experience text. When the target level is above shownLevel, the bar has to fill to 1, drop to 0, move shownLevel up by one, and repeat until it reaches the target level. Only then does it make the ordinary pass to the target ratio.

With the same example the new run goes from 0.9 up to 1, with 0.902 as its first value at a 0.02 step. Then the slider is set to 0, curLevelLabel turns to 4, expLabel switches to the 15/150 text, and a second pass climbs from 0 to 0.1. For a change inside one level, say 30 of 120 growing to 60 of 120, there is one pass from 0.25 to 0.5 and both labels update at once, as they do today. The step is now capped at 1, so the last value lands on the target and not past it.

I hold back the experience text on purpose. If expLabel changed immediately, the player would read 15/150 beside a level 3 label and a bar that is still filling level 3. ShowLevel therefore writes the level number every time but writes the text only when the level shown equals the target. Levels passed on the way keep the old text, because their own limits are not at hand here and I would rather not invent numbers for them.

A cheaper approach would be to treat any ratio lower than the slider value as a level gain. I reject it because it guesses. Going from 0.2 on one level to 0.6 on the next is also a gain, and it would pass as ordinary growth. A drop within the same level, if the game ever produces one, would be celebrated as a level. Comparing level numbers answers the question directly. It relies on CurrentLevel.Number being a plain integer, which is probably so given that it is printed as the level number.

Another tempting shape is an outer coroutine that yields on a nested StartCoroutine for each pass. The trouble is that stopping the outer one does not stop the inner one, so an interrupted run could leave a stray pass still writing to the slider. I keep all passes in one coroutine with one handle, and StopCoroutine on that handle is enough.

Interruption matters because experience can change again while a run is playing. RunLevelProgress stops the old run, replaces the target and starts from the slider's present value and the present shownLevel. If the bar is at 0.95 of level 3 when a second value for level 4 arrives, it still finishes level 3 first and only then heads for the newer ratio. No level is skipped and the bar does not jump.

Time needs a bound too. One pass takes a second, as today, so a single level gain takes about two. A climb from level 3 to level 8 needs six passes, and six seconds is too long in a lobby. I limit the whole run to three seconds and divide that among the passes, which gives half a second each in that case. Since the step is scaled by the pass time, the motion remains linear within each pass.

The first time the window opens there is no earlier level to climb from. LEVEL_NOT_SHOWN marks that state, and the code then adopts the level at once and makes a single pass from the slider's initial value, which matches the present behaviour. The same branch handles a level equal to or lower than the one shown. After a round, on the other hand, shownLevel still holds the last level seen if the window object survives being hidden, which it probably does, and so the gain plays out when the lobby returns.

Hiding needs care because the labels now trail the data. If the window disappears halfway, the level label could be left at 3 although the player is on 4. CompleteLevelProgress stops the run, sets the slider to the target ratio and shows the target level, and OnHide calls it right after the listeners are removed. The next opening then starts from settled values and does not replay a climb that was cut short.

The case where MaxLocalExp is 0 keeps its meaning: no division and no new movement of the bar. An earlier run must not keep ticking the level label after the new level is written, though, so I complete that run first and then show the new level and text immediately. The bar ends at the earlier target, which is also where the present code would let it come to rest, apart from the overshoot.

A test should pin the order of events for the level 3 to level 4 example: the slider never falls except for the reset to 0, the label changes at that reset, and the final ratio is exactly the target within float tolerance. It should also cover hiding during the first pass, a second change during a climb, and a jump of several levels staying near three seconds. One thing still has to be checked in Hero: that CurrentLevel is already up to date when LocalExperience notifies its listeners. If it is not, the labels are stale today as well, and this change does not cure that. Callers such as the tutorial controller simply open the window without arguments, and nothing they use changes.

@@ -3,7 +3,9 @@
  * coins, diamonds and bonus slots. OnShow makes sure BackGroundScreen is the current screen, binds
  * the buttons and the value listeners, and sets the game to lobby state. It then fills every
  * section and shows the child window parts. OnHide removes the same button and listener
- * subscriptions and hides the parts. Avatar, hat and tie images load remotely and are applied in
+ * subscriptions, settles a running level progress animation and hides the parts. When levels were
+ * gained, that animation fills the bar level by level, and the level number rises along with it.
+ * Avatar, hat and tie images load remotely and are applied in
  * callbacks. Slots are filled from BonusConfigMng and are refilled after a config reload when one
  * is requested.
  */
@@ -90,7 +92,8 @@
         nameLabel.text = Singleton<PlayerModelManager>.Instance.userInfoModel.userName;
 
         // The listeners keep the labels in sync while the window is shown. The direct calls below
-        // fill the labels at once with current values instead of waiting for the next change.
+        // fill the labels with current values instead of waiting for the next change. Levels gained
+        // since the window last showed one are played out first, so the level labels may trail.
         Singleton<Hero>.Instance.LocalExperience.AddListenerOnChange(OnLevelExperienceChanged);
         Singleton<Hero>.Instance.TotalMoney.AddListenerOnChange(OnLevelCoinsChanged);
         Singleton<Hero>.Instance.TotalDiamonds.AddListenerOnChange(OnDiamondsChanged);
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Mirrors the subscriptions in OnShow. A missing removal would leave that handler attached
-    /// after the window is hidden.
+    /// after the window is hidden. A level progress run that is still playing is settled at its
+    /// final values, so the next show starts from them.
     /// </summary>
     protected override void OnHide()
     {
@@ -151,6 +155,8 @@
         Singleton<Hero>.Instance.TotalMoney.RemoveListenerOnChange(OnLevelCoinsChanged);
         Singleton<Hero>.Instance.TotalDiamonds.RemoveListenerOnChange(OnDiamondsChanged);
 
+        CompleteLevelProgress();
+
         for (int i = 0; i < windowParts.Count; i++)
         {
             windowParts[i].HideWindow();
@@ -160,25 +166,111 @@
 
     #region Level
 
-    // The running slider animation: a new one stops it first.
+    /// <summary>
+    /// Value of shownLevel until the window has shown a level for the first time.
+    /// </summary>
+    private const int LEVEL_NOT_SHOWN = -1;
+
+    // Seconds for one pass of the slider, and the limit for a whole run that crosses levels.
+    private const float PROGRESS_PASS_TIME = 1.0f;
+    private const float PROGRESS_MAX_RUN_TIME = 3.0f;
+
+    // The running slider animation, null when none is playing. A new one stops it first.
     private Coroutine expCoroutine;
 
-    /// <summary>
-    /// Moves the slider linearly from from_ to to_, adding Time.fixedDeltaTime to t on each fixed
-    /// update. For example, with a step of 0.02, from 0.2 to 0.6, the first value is 0.208, and the
-    /// run lasts about 50 fixed updates.
-    /// </summary>
-    private IEnumerator AnimateProgressCourutine(float from_, float to_)
-    {
-        float step = Time.fixedDeltaTime;
-        float t = 0.0f;
-        while (t <= 1.0f)
-        {
-            t += step;
-            float delta = from_ + (to_ - from_) * t;
-            expSlider.value = delta;
-            yield return new WaitForFixedUpdate();
-        }
+    // The level that the slider and curLevelLabel stand for now. During a run it trails
+    // targetLevel and rises by one each time the slider becomes full.
+    private int shownLevel = LEVEL_NOT_SHOWN;
+
+    // Where the current run ends.
+    private int targetLevel;
+    private float targetProgress;
+    private string targetExpText;
+
+    /// <summary>
+    /// Starts a run from the present slider value and shownLevel to the given level and progress.
+    /// On the first show, or when the level did not rise, the labels change at once and the slider
+    /// makes a single pass. Otherwise there is one more pass for each level gained, and the passes
+    /// get shorter when the run would exceed PROGRESS_MAX_RUN_TIME. For example, from level 3 to
+    /// level 8 there are 6 passes of 0.5 seconds.
+    /// </summary>
+    private void RunLevelProgress(int level, float progress, string expText)
+    {
+        if (expCoroutine != null) StopCoroutine(expCoroutine);
+
+        targetLevel = level;
+        targetProgress = progress;
+        targetExpText = expText;
+
+        if (shownLevel == LEVEL_NOT_SHOWN || shownLevel >= targetLevel)
+        {
+            ShowLevel(targetLevel);
+        }
+
+        int passes = targetLevel - shownLevel + 1;
+        float passTime = Mathf.Min(PROGRESS_PASS_TIME, PROGRESS_MAX_RUN_TIME / passes);
+        expCoroutine = StartCoroutine(AnimateProgressCourutine(passTime));
+    }
+
+    /// <summary>
+    /// Ends a running animation at once with its final values. Does nothing when none is playing.
+    /// </summary>
+    private void CompleteLevelProgress()
+    {
+        if (expCoroutine == null) return;
+
+        StopCoroutine(expCoroutine);
+        expCoroutine = null;
+
+        expSlider.value = targetProgress;
+        ShowLevel(targetLevel);
+    }
+
+    /// <summary>
+    /// The experience text belongs to the target level, so it is set only when that level is shown.
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
+        curLevelLabel.text = level.ToString();
+
+        if (shownLevel == targetLevel)
+        {
+            expLabel.text = targetExpText;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slider to 1 for each level still to gain, restarting from 0 on the next level, and
+    /// then moves it to targetProgress. Each pass is linear and ends exactly at its goal. All passes
+    /// stay in this one coroutine, so stopping expCoroutine stops the whole run.
+    /// </summary>
+    private IEnumerator AnimateProgressCourutine(float passTime)
+    {
+        float from = expSlider.value;
+        bool isLastPass;
+        do
+        {
+            isLastPass = shownLevel >= targetLevel;
+            float to = isLastPass ? targetProgress : 1.0f;
+            float t = 0.0f;
+            while (t < 1.0f)
+            {
+                t = Mathf.Min(t + Time.fixedDeltaTime / passTime, 1.0f);
+                expSlider.value = from + (to - from) * t;
+                yield return new WaitForFixedUpdate();
+            }
+
+            if (!isLastPass)
+            {
+                from = 0.0f;
+                expSlider.value = from;
+                ShowLevel(shownLevel + 1);
+            }
+        }
+        while (!isLastPass);
+
+        expCoroutine = null;
     }
 
     #endregion
@@ -196,8 +288,9 @@
     /// <summary>
     /// The label prefix is translated through a callback, so the text and slider update inside it.
     /// With ch 30 and MaxLocalExp 120, the label ends with "30/120" and the slider animates toward
-    /// 0.25. When MaxLocalExp is 0, the labels still update but the slider is left alone, which
-    /// avoids dividing by zero.
+    /// 0.25, after filling up once for each level gained. When MaxLocalExp is 0, an earlier run is
+    /// settled and the labels update at once, but the slider gets no new target, which avoids
+    /// dividing by zero.
     /// </summary>
     private void OnLevelExperienceChanged(int ch)
     {
@@ -207,14 +300,19 @@
             {
                 ExpLevel l_curLevel = Singleton<Hero>.Instance.CurrentLevel;
                 string expString = ch.ToString() + "/" + l_curLevel.MaxLocalExp;
-                expLabel.text = v_expLabel_2 + expString;
-                curLevelLabel.text = Singleton<Hero>.Instance.CurrentLevel.Number.ToString();
+                string expText = v_expLabel_2 + expString;
 
                 if (l_curLevel.MaxLocalExp != 0)
                 {
                     float toPercent = (float)ch / l_curLevel.MaxLocalExp;
-                    if (expCoroutine != null) StopCoroutine(expCoroutine);
-                    expCoroutine = StartCoroutine(AnimateProgressCourutine(expSlider.value, toPercent));
+                    RunLevelProgress(l_curLevel.Number, toPercent, expText);
+                }
+                else
+                {
+                    CompleteLevelProgress();
+                    targetLevel = l_curLevel.Number;
+                    targetExpText = expText;
+                    ShowLevel(targetLevel);
                 }
             }
         });
